When a project that is already registered is added again, its folders keep the old links: it is counted twice in folders it stays in and still listed in folders it has left. Each project should appear once, only under its current folders, and emptied folders should disappear.

AddProjectViewModel replaces the project's entry in myProjectsToFolders, but for myFoldersToProjects it only ever appends with projects.Add. On a first registration the two maps agree. On a second one the forward side is overwritten and the reverse side accumulates, so they stop mirroring each other. BuilderFolderIconsManager looks projects up through GetFoldersAndProjects, so it would see the surplus entries. Whether it re-adds a project without removing it first still has to be checked, but the assignment plainly allows for an earlier list.

Take project A first added with folders Root and Old, then added again with Root and New. Today Root holds A, A, Old still holds A, and New holds A, while A's forward list names only Root and New. A later removal driven by that forward list would probably take one A out of Root and never visit Old, leaving both alive. With the change Root holds A once, Old is gone from both myFoldersToProjects and myFolders, and New holds A. If B also lies in Old, Old stays and holds just B.

The obvious alternative is to remove the project completely and then add it. I prefer not to, because a folder used only by that project would lose its canonical instance and get a new one, even though the folder has not changed. Comparing the previous list with the new one touches only folders the project has really left. Except uses default equality, as the dictionaries do. The Contains check is linear in a folder's projects, which seems acceptable here. When an equal but distinct project node is passed, the reverse list keeps the first instance, just as the dictionary keeps its existing key.

A first registration has no previous list, so it links as before. Tests should pin down a repeated add with identical folders, a move that empties the old folder, a move out of a folder shared with B, and that removing the project after a repeated add leaves no folder behind.

@@ -31,6 +31,9 @@
     private readonly Dictionary<ProjectBuildNodeValue, List<BuilderFolderNodeValue>> myProjectsToFolders =
       new Dictionary<ProjectBuildNodeValue, List<BuilderFolderNodeValue>>();
 
+    /// <summary>
+    /// Reverse map: a project is listed at most once per folder, even when it is added again.
+    /// </summary>
     private readonly Dictionary<BuilderFolderNodeValue, List<ProjectBuildNodeValue>> myFoldersToProjects =
       new Dictionary<BuilderFolderNodeValue, List<ProjectBuildNodeValue>>();
 
@@ -77,7 +80,26 @@
           myFoldersToProjects[folder] = projects;
         }
 
-        projects.Add(projectViewModel);
+        if (!projects.Contains(projectViewModel))
+        {
+          projects.Add(projectViewModel);
+        }
+      }
+
+      // A project added again may have left some of its earlier folders, so those links go too.
+      List<BuilderFolderNodeValue> previousFolders;
+      if (myProjectsToFolders.TryGetValue(projectViewModel, out previousFolders))
+      {
+        foreach (var folder in previousFolders.Except(folders))
+        {
+          var projects = myFoldersToProjects[folder];
+          projects.Remove(projectViewModel);
+          if (!projects.Any())
+          {
+            myFoldersToProjects.Remove(folder);
+            myFolders.Remove(folder);
+          }
+        }
       }
 
       // Replaces any folder list stored earlier for this project.
